The title flow reads its asset bundle names from the AssetNameList text asset by cutting the text at every newline and keeping whatever comes out. The list therefore cannot be annotated or spaced into groups: a remark or blank line is taken as a bundle name, a final newline adds an empty name, and Windows line endings leave a stray character on names.

Let whoever maintains the list use blank lines, surrounding whitespace, either line ending, and whole-line comments starting with `#`. Only real names should remain, in file order, and a plain list should give the same names as today.

The list is turned into names by a single `textAsset.text.Split('\n')`, and the result goes straight into `asset_name_list`. Nothing looks at the pieces afterwards, so every piece counts as a bundle name. The comment above that line already admits two consequences: a trailing newline leaves an empty last entry, and "\r\n" endings leave a '\r' on each name. The same cause makes the file impossible to annotate, because a remark is just another piece of the split. The array is probably what the bundle loader receives a few lines later, so a bad entry would become a request for a bundle that does not exist.

Two inputs show it. For "ui_common\r\nui_lobby\r\n" the present split gives three entries: "ui_common\r", "ui_lobby\r" and an empty string. For "# lobby\nui_lobby\n\nsound_bgm" it gives four: "# lobby", "ui_lobby", an empty string and "sound_bgm". I want the first to yield exactly "ui_common" and "ui_lobby", and the second exactly "ui_lobby" and "sound_bgm".

The smallest step would be passing `StringSplitOptions.RemoveEmptyEntries` to the split, perhaps with '\r' as a second separator. That deals with the line endings and the empty last entry, but a line holding only spaces would survive, names would keep stray spaces, and comments would still come through as names. Since comments are the actual feature here, each line has to be examined anyway. One loop that trims, skips empty results, skips comments and collects the rest covers all of it, so I put that in a small private method, `ParseAssetNameList`, and leave the coroutine with one call. It needs `List<string>`, hence the import of `System.Collections.Generic`.

I keep the comment rule narrow: a line is a comment only when its first character after trimming is '#'. Supporting a remark after a name on the same line is tempting, but it would cut a name such as "ui#1" in two, and nothing in this code says that bundle names never contain that character. With the narrow rule "ui#1" passes through whole, and an indented "  # lobby" is still recognised because trimming happens first. The one thing given up is a bundle whose name begins with '#', which would now be skipped. That is the price of the syntax, and whoever maintains the list should check that no such name exists.

Order and repetition deserve a deliberate decision. The order of the file may matter to loading, so the method appends names as it meets them and never sorts. If the same name is listed twice, both entries stay, as they do now; dropping duplicates would be a separate decision about the list's contents, and it isn't needed to make the file annotatable. A plain list with '\n' endings, no final newline and no stray whitespace therefore gives the same array as before.

An empty text asset changes slightly. Splitting an empty string gives one empty entry today, while the new method returns an array of length zero, and so does a file containing nothing but comments. I don't add a special branch for that, because an empty array is the honest answer. The loader probably just has nothing to iterate over, but that is worth confirming with a comment-only file.

Two neighbouring things stay as they are. The resource version hash is computed from "1.0.0" and doesn't depend on the list's text, so adding a remark doesn't alter it. `asset_name_list` also keeps its name and its `[SerializeField]` attribute, so the inspector still shows it, now holding the cleaned names. The comment beside the split has to change, though, since both of its warnings stop being true.

A test should pin down the two inputs above with their exact arrays, plus an indented comment, a whitespace-only line, "ui#1" kept whole, a repeated name kept twice, and empty text giving zero names. The method is private and static and depends only on its string argument, so it can be exercised by reflection without running the title flow.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
 	[SerializeField]
 	private string[] asset_name_list;
+
+	// 에셋번들 리스트 주석 문자
+	private const char ASSET_LIST_COMMENT = '#';
 
 	// 회원가입 후 로그인 여부
 	private bool auth_create_flow;
@@ -785,9 +789,9 @@
 		TextAsset textAsset = Resources.Load<TextAsset>(str_path);
 		if (textAsset != null)
 		{
-			// The file holds one bundle name per line. A trailing newline leaves an empty last
-			// entry, and "\r\n" endings leave a '\r' on each name.
-			asset_name_list = textAsset.text.Split('\n');
+			// The file holds one bundle name per line. Blank lines and lines starting with '#'
+			// are left out, and both "\n" and "\r\n" endings are accepted.
+			asset_name_list = ParseAssetNameList(textAsset.text);
 
 			// 에셋 리스트 로드
 			int hash_res_version = "1.0.0".GetHashCode();
@@ -816,4 +820,35 @@
 		OnBaseStateResult(true, 0);
 	}
 	#endregion // STATES
+
+	#region ASSET LIST
+
+	/// <summary>
+	/// ParseAssetNameList
+	/// </summary>
+	/// <param name="_text"></param>
+	/// <returns></returns>
+	private static string[] ParseAssetNameList(string _text)
+	{
+		List<string> name_list = new List<string>();
+
+		string[] lines = _text.Split('\n');
+		for (int i = 0; i < lines.Length; i++)
+		{
+			// Trimming also removes the '\r' that "\r\n" endings leave behind.
+			string line = lines[i].Trim();
+
+			// 빈 줄
+			if (line.Length == 0) continue;
+
+			// Only a whole line can be a comment. A '#' inside a name is part of the name.
+			if (line[0] == ASSET_LIST_COMMENT) continue;
+
+			name_list.Add(line);
+		}
+
+		return name_list.ToArray();
+	}
+
+	#endregion // ASSET LIST
 }
